When certifying a sales ticket, the invoice counter is unlocked by an ordinary statement late in the method. If building the certified ticket, or any later step before that statement, throws, the unlock is skipped and the counter may stay locked for whoever certifies next. Whenever a ticket has passed validation, the counter must be released however certification ends, and the exception must still reach the caller. Validation and certification should also become clearly separate stages, because today they share one flag, one message and one record type. Results, log texts and error messages stay as they are.

The method _CertificarTicket does two different jobs in one body. It first decides whether the ticket may be certified, and then it certifies it. Both halves share flag, text and tipoRegistroCertif, all declared at the top, and the only thing that marks the passage from one half to the other is an if on flag. The call to FunctionsFactuCert._DesbloquearContadorFacturaCertificacion sits near the end of the second half, as a plain statement.

That position is the real weakness. The comment above the call says the counter is unlocked on every path that passed validation, whether certification succeeded or not. This holds for paths that report failure by returning false, but not for a path that leaves through an exception. ObtenerTicketCertificado runs well before the unlock, and the header says that signing and finalizing follow it. If any of them throws, control leaves the method and the unlock never runs.

What a skipped unlock costs depends on how the lock is kept, which I still have to check. From the name, the counter is probably shared by everything that issues certified invoices, so a lock left behind probably blocks the next certification and not just the one that failed. An exception is also the case in which nobody is likely to think of releasing it by hand.

The shared locals hide a second awkwardness. When the lock or configuration checks fail, the else branch sets tipoRegistroCertif to ErrorValidacion, and a comment presents this as marking the record. Yet flag is false at that point, so the block that passes the type on by ref is skipped, and what remains is the return. The assignment has no effect. It only suggests a link between the stages that does not exist.

The obvious small remedy is a try and finally around the second block where it stands. That would repair the unlock, but it would leave one long method in which the reader has to work out which failures fall under the finally and which do not. The boundary matters here, because the release belongs only to tickets that passed validation. I prefer to make that boundary a method boundary, with ValidarTicketAntesDeCertificar for the first stage and CertificarTicketValidado for the second.

With that shape, _CertificarTicket keeps its guards, stops with false when the validation stage says no, runs the certification stage, and launches anomaly detection only on success. Each stage owns its messages. The certification stage starts with an empty text of its own, so there is no need to clear one inherited from validation, and tipoRegistroCertif lives only where it is passed on. The dead ErrorValidacion assignment goes away along with its comment.

I considered catching the exception, logging it and returning false. That would change what callers get: a failure that today surfaces as an exception would become a quiet refusal, possibly with no message to show. A finally without a catch releases the counter and lets the same exception carry on, which is the only difference I want. One limit remains: if the unlock itself throws inside the finally, its exception replaces the first one. I accept that, since swallowing an unlock failure would be worse.

I also have to decide what a failed validation does with the counter. Today the unlock is inside the block that needs flag to be true, so a validation failure returns without releasing anything. ValidarBloqueoCertificacion takes a true argument whose meaning I would have to check, and it may or may not take the lock itself. I keep the present rule, because unlocking on a refusal could free a counter that another operation holds.

The order around the message is worth preserving too. At present _Mensaje_Error receives text, then the counter is unlocked, and then the heading "Documento no certificado." is put in front if there is a message. In the new stage the assignment is the last thing inside the try, the finally unlocks, and the heading comes after it. On an exception the heading code is not reached, just as it is not reached now, so _Mensaje_Error gets no heading for a failure that never produced a message there.

Take a ticket with serie "T" and numero "15" that passes validation, and suppose ObtenerTicketCertificado throws an InvalidOperationException. Under the present lines the exception leaves _CertificarTicket at once and _DesbloquearContadorFacturaCertificacion is called zero times. Under the new lines the finally calls it once, and the same InvalidOperationException reaches the caller. Anomaly detection is not launched in either case.

Now take the same ticket with an ordinary refusal: flag ends as false, text is "Falta un dato" and the record type is not ErrorValidacion. Today _Mensaje_Error becomes "Documento no certificado.", an empty line, and "Falta un dato", the counter is released once and the result is false. The new lines give the same message, the same single release and the same false. The log suffix is also still ", ticket serie T, numero 15".

That suffix needs a little care. The guards and the validation stage use the one built at the start, so I pass it as a parameter under its present name, text2. After ObtenerTicketCertificado it is built again from the document, because the serie and number may have changed by then. That second value becomes a local of the certification stage. It sits inside the try, and the log lines that use it are there as well.

The public signature stays as it is, which matters because _CertificarTicket is called with three nulls when a document is certified, and with the three data controls from the cash movement and voucher screens. Both new methods are private. The class is partial, so I should check that neither name is already taken in another part of it. The header comment also has to describe the two stages and the guaranteed release.

A test should pin down the release count above all: once when certification succeeds, once when it returns false, once when ObtenerTicketCertificado throws, and never when validation refuses the ticket. For the throwing case it should also assert that the exception arriving at the caller is the one that was raised. Beyond that, it should check that anomaly detection starts only after a true result, and that the heading appears once in front of a non-empty message. The static helpers probably make this awkward to isolate, so it may have to run against a test database.

@@ -1,9 +1,10 @@
 /*
  * Certifies the current sales document as a ticket. It runs a chain of guard checks that log and
- * return early, then validates the lock state, the configuration and the ticket itself. After that
- * it builds the certified ticket, signs the draft and finalizes, logging every failure and
- * carrying the result in a single flag. When the activation check fails, or the ticket date is not
- * after the activation date, it returns true. When the other guards fail, it returns false. On
+ * return early, then hands over to two stages. The first validates the lock state, the
+ * configuration and the ticket itself. The second builds the certified ticket, signs the draft and
+ * finalizes, and releases the invoice counter however it ends, even by an exception. Every failure
+ * that a step reports is logged. When the activation check fails, or the ticket date is not after
+ * the activation date, it returns true. When another guard or a stage fails, it returns false. On
  * overall success it launches anomaly detection for the document number.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -21,10 +22,6 @@
 	{
 		public bool _CertificarTicket(DatosTicketExento toUCDatosExento, DatosTicketNoSujeto toUCDatosNoSujeto, DatosTicketRectificado toUCDatosRecti)
 		{
-			bool flag = true;
-			string text = "";
-			obveVanTPV obveVanTPV = null;
-			TipoRegistroCertif tipoRegistroCertif = TipoRegistroCertif.CertificacionOk;
             string text2 = string.Empty;
 			if (base._Documento != null)
 			{
@@ -52,8 +49,28 @@
                 DB.Escribir_En_Log_Analisis("CERTIFTICKET: fecha ticket es anterior a fecha activación certificacíón" + text2, DB.Modo_Analisis.Diario, 0m, 0m, "");
                 return true;
 			}
+			if (!ValidarTicketAntesDeCertificar(toUCDatosRecti, text2))
+			{
+				return false;
+			}
+			bool flag = CertificarTicketValidado(toUCDatosExento, toUCDatosNoSujeto, toUCDatosRecti);
+			if (flag)
+			{
+				FunctionsFactuCert._LanzarProcesoDeteccionAnomaliasFacturacion(base._Documento._Numero);
+			}
+			return flag;
+		}
+
+		/*
+		 * First stage: checks the lock state, the configuration and the ticket, in that order, and
+		 * logs the check that fails. It never releases the invoice counter; only the certification
+		 * stage does. `text2` is the suffix that identifies the ticket in the log lines.
+		 */
+		private bool ValidarTicketAntesDeCertificar(DatosTicketRectificado toUCDatosRecti, string text2)
+		{
 			// The `text` variable gathers error messages by ref through the validation calls.
-			flag = ValidarBloqueoCertificacion(ref text, true);
+			string text = "";
+			bool flag = ValidarBloqueoCertificacion(ref text, true);
 			if (flag)
 			{
 				flag = FunctionsFactuCert._MessageboxIncidenciasErrores(FunctionsFactuCert._ValidarConfiguracionCertificacion(), ref text);
@@ -63,8 +80,8 @@
                 DB.Escribir_En_Log_Analisis("CERTIFTICKET: ValidarBloqueoCertificacion() o _ValidarConfiguracionCertificacion() devuelve false, error " + text + text2, DB.Modo_Analisis.Diario, 0m, 0m, "");
             }
 
-            // A failure in the lock or configuration checks marks the record as `ErrorValidacion`.
-            // A failure in the ticket check below leaves the type unchanged.
+            // The ticket check runs only when the lock and configuration checks have passed.
+            // Any failure returns false, and the caller then never starts the certification.
             if (flag)
 			{
 				DataTable dataTable = new DataTable();
@@ -80,19 +97,28 @@
                     DB.Escribir_En_Log_Analisis("CERTIFTICKET: _ValidarCertificacionTicket() devuelve false, error " + text + text2, DB.Modo_Analisis.Diario, 0m, 0m, "");
                 }
             }
-			else
+			return flag;
+		}
+
+		/*
+		 * Second stage: certifies a ticket that has already passed validation. The invoice counter
+		 * is released on every way out. An exception is not caught here, so it still reaches the
+		 * caller once the counter is free.
+		 */
+		private bool CertificarTicketValidado(DatosTicketExento toUCDatosExento, DatosTicketNoSujeto toUCDatosNoSujeto, DatosTicketRectificado toUCDatosRecti)
+		{
+			// This holds only the errors of the certification steps. The messages of the
+			// validation stage stay in that stage.
+			string text = string.Empty;
+			obveVanTPV obveVanTPV = null;
+			TipoRegistroCertif tipoRegistroCertif = TipoRegistroCertif.CertificacionOk;
+			bool flag;
+			try
 			{
-				tipoRegistroCertif = TipoRegistroCertif.ErrorValidacion;
-			}
-			if (flag)
-			{
-				// This is cleared so that messages from the validation steps do not mix into the
-				// errors of the certification steps.
-				text = string.Empty;
 				flag = ObtenerTicketCertificado(toUCDatosExento, toUCDatosNoSujeto, toUCDatosRecti, base._Documento, ref obveVanTPV, ref text, ref tipoRegistroCertif);
-                // The suffix is rebuilt after `ObtenerTicketCertificado` has run with the
+                // The suffix is built after `ObtenerTicketCertificado` has run with the
                 // document, so the log lines below show its current serie and number.
-                text2 = ", ticket serie " + base._Documento._Letra + ", numero " + base._Documento._Numero;
+                string text2 = ", ticket serie " + base._Documento._Letra + ", numero " + base._Documento._Numero;
                 if (!flag)
                 {
                     DB.Escribir_En_Log_Analisis("CERTIFTICKET: ObtenerTicketCertificado() devuelve false, error " + text + text2, DB.Modo_Analisis.Diario, 0m, 0m, "");
@@ -118,18 +144,17 @@
 				{
 					_Mensaje_Error = text;
 				}
+			}
+			finally
+			{
 				// The counter is unlocked on every path that passed validation, whether
-				// certification succeeded or not.
+				// certification succeeded, failed or threw an exception.
 				FunctionsFactuCert._DesbloquearContadorFacturaCertificacion();
-				// The prefix is added only when there is a message, so it never stands alone.
-				if (!flag && !string.IsNullOrWhiteSpace(_Mensaje_Error))
-				{
-					_Mensaje_Error = "Documento no certificado." + Environment.NewLine + Environment.NewLine + _Mensaje_Error;
-				}
 			}
-			if (flag)
+			// The prefix is added only when there is a message, so it never stands alone.
+			if (!flag && !string.IsNullOrWhiteSpace(_Mensaje_Error))
 			{
-				FunctionsFactuCert._LanzarProcesoDeteccionAnomaliasFacturacion(base._Documento._Numero);
+				_Mensaje_Error = "Documento no certificado." + Environment.NewLine + Environment.NewLine + _Mensaje_Error;
 			}
 			return flag;
 		}
